A ten-reward lottery draw fills the rewards popup one item every half second, and the confirm and draw-again buttons stay hidden until the last item is in place. A player who draws repeatedly has to sit through that every time. Let a tap anywhere on the screen during the reveal show the remaining rewards straight away, followed by the buttons. The special hero must still get its effect, and closing that effect must not itself count as a request to hurry. Without a tap, the pace, order and layout stay as they are, and every new draw starts at normal pace.

The reveal is a chain of two methods today. setReward picks the next entry and starts setHeroReward as a coroutine; that coroutine places the item, advances currentIndex, yields a WaitForSeconds of 0.5 and then calls setReward again when _showSp is true. The confirm button and rewardLotteryBtn are activated only in the branch that finds currentIndex past the end of rewardList. Nothing in that loop looks at player input, so the length of the reveal is fixed by the number of rewards.

For ten regular rewards with no hero slot in range, the first item appears at once, the tenth at about 4.5 seconds and the buttons at about 5 seconds. The pacing is pleasant the first time and a toll on every draw after it. The information is already in rewardList when the popup opens, so the delay is purely presentation and safe to cut short.

The obvious small step is to test a flag in front of the existing WaitForSeconds. That falls short in two ways. A wait already in progress would still run to its end, so a tap could appear to do nothing for up to half a second. It would also make the two methods start each other in a nest, one coroutine inside the next, for every remaining reward. It works at ten items, but it is an awkward shape for something that is really a loop.

So I make setReward the coroutine and give it the loop, while setHeroReward becomes a plain method that places one item and advances the shared state. The half second is counted down with Time.deltaTime, one frame at a time, and the inner loop stops as soon as skipReveal is true. WaitForSeconds and Time.deltaTime both follow the scaled clock, so the untouched pace remains about half a second per item, give or take a frame.

Another option is to stop the running coroutine on a tap and lay out the rest from a separate method. I prefer not to, because that would put the choice between heroIndex and an ordinary entry in two places, and they could drift apart. With one loop, the hurried and the normal reveal take the same path and differ only in whether they wait. Item order and slot positions therefore cannot depend on the tap.

The hero slot needs the most care. At heroIndex the present code places heroInfo with false, builds the C_GetHeroEffect and relies on DestroyGetHeroEffect to continue. I keep that pause: the coroutine ends right after SetHeroData, and the notification handler starts it again once getHeroEffect is cleared. Since currentIndex has already moved past the hero, the fresh run picks up at the following reward. Hurrying must not swallow the hero, as that effect is the highlight of the draw.

The present hero coroutine also waits half a second and then does nothing, because _showSp is false. That idle wait disappears, and nothing depends on it. The flag keeps its other use as an argument to setName, but it no longer decides whether the chain goes on; the loop does.

Input is read in a new Update method, because the two popup buttons are inactive during the reveal and offer nothing to click. I act on a completed tap rather than on the press. If the press alone triggered it, the confirm button could appear beneath a finger that is still down, and the release might then land on it and close the popup before anyone has read it. Waiting for the release avoids that.

The press is remembered in skipPressed, and only while revealing is true and getHeroEffect is null. In any other state Update clears it. A press made while the hero effect is up is therefore forgotten, and its release cannot hurry the rest even if the effect has gone by then. One narrow case remains: if the effect closes on the press itself and is cleared earlier in that same frame, the press could be accepted. The cost would only be a faster finish, but it deserves a check on a device.

The same rule covers the draw-again button. When its click lands, revealing is already false, so no press has been recorded, and the release cannot carry over into the next draw. The two conditions in Update are separate rather than an else-if, so a very quick tap whose press and release fall in one frame still counts.

State has to be reset per draw. setRewards clears skipReveal and skipPressed and sets revealing next to currentIndex = 0, before the coroutine starts. The order matters, because StartCoroutine runs up to the first yield immediately, and an empty list would reach the end and set revealing to false within that call. Resetting there also means that hurrying one draw does not silently hurry the next.

Take ten rewards with heroIndex 3 and a tap finished at 0.7 seconds. Today the tap does nothing: index 2 appears at 1.0, the hero at 1.5, and once the effect closes the remaining six follow at half-second steps, with the buttons about 3 seconds after closing. With the new loop, index 2 and the hero are placed at 0.7 and the effect opens at once. When it closes, indexes 4 to 9 and both buttons appear together. A single regular reward is simpler: a tap only removes the half second before the buttons.

Compatibility is light. The controller C_Toy builds M_Toy, assigns Viewer and Msger and calls CleanChild, and none of that is affected. The methods whose shape changes are private, and apart from the input Update reads only this component's own fields, so it is harmless before a draw. A tap that lands on a reward item also counts, since the tap may be anywhere; if those items probably react to clicks of their own, both things happen, which I find acceptable. The header comment and the one on currentIndex describe the old mutual calls, so they have to be reworded too.

A test should pin down four things. With no tap, ten items still arrive half a second apart and the buttons come last. With a tap mid-wait, the remaining items appear in that frame at the same positions as in the slow case. With a hero in the middle, the hurried reveal stops there, resumes only after DestroyGetHeroEffect, and a tap made while the effect is up leaves the pace alone. Finally, a second draw after a hurried one starts slowly again.

@@ -3,9 +3,10 @@
  * on_HxToy build one page controller at a time. changePage destroys the previous controller and
  * toggles the tab buttons, while on_release turns button clicks into click events for the main
  * handler. Lottery rewards are laid out one at a time: setRewards stores the list and resets the
- * position, then setReward and the setHeroReward coroutine call each other every half second,
- * sharing currentIndex and pos. At heroIndex the chain pauses for a hero effect and resumes only
- * when a DestroyGetHeroEffect notification arrives.
+ * position, then the setReward coroutine places one with setHeroReward every half second, sharing
+ * currentIndex and pos with it. A tap during the reveal drops the remaining waits. At heroIndex
+ * the coroutine ends for a hero effect and is started again only when a DestroyGetHeroEffect
+ * notification arrives.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,24 @@
 	private C_GetHeroEffect getHeroEffect;
 	private object rewardList;
 	/// <summary>
-	/// Index of the next reward to lay out. setHeroReward increments it before its first yield, so
-	/// setReward already sees the advanced value when StartCoroutine returns.
+	/// Index of the next reward to lay out. setHeroReward increments it, so both the setReward loop
+	/// and a restart after the hero effect continue with the following reward.
 	/// </summary>
 	private int currentIndex;
 	private int heroIndex;
+	/// <summary>
+	/// True from setRewards until the last reward is laid out, including the pause for the hero
+	/// effect.
+	/// </summary>
+	private bool revealing;
+	/// <summary>
+	/// Set by a tap during the reveal: the rest of this draw is laid out without waiting.
+	/// </summary>
+	private bool skipReveal;
+	/// <summary>
+	/// A press began during the reveal with no hero effect open, and has not been released yet.
+	/// </summary>
+	private bool skipPressed;
 	private haxe.lang.DynamicObject heroInfo;
 	/// <summary>
 	/// Next slot position in the rewards popup. setHeroReward receives a copy as _pos and then
@@ -135,11 +149,31 @@
 		if (getHeroEffect != null) {
 			getHeroEffect.Destroy();
 			getHeroEffect = null;
-			setReward();
-		}
-	}
-
-	private IEnumerator setHeroReward(haxe.lang.DynamicObject _heroInfo, Vector3 _pos, bool _showSp) {
+			StartCoroutine(setReward());
+		}
+	}
+
+	/// <summary>
+	/// Watches for a tap anywhere on the screen while rewards are being laid out. Presses made
+	/// while the hero effect is open belong to the effect and are forgotten.
+	/// </summary>
+	public virtual void Update() {
+		if (!revealing || getHeroEffect != null) {
+			skipPressed = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skipPressed = true;
+		}
+		// Acting on the release keeps the popup buttons from appearing under a finger that is
+		// still down.
+		if (skipPressed && Input.GetMouseButtonUp(0)) {
+			skipPressed = false;
+			skipReveal = true;
+		}
+	}
+
+	private void setHeroReward(haxe.lang.DynamicObject _heroInfo, Vector3 _pos, bool _showSp) {
 		GameObject toyGameObj = (GameObject)UnityEngine.Object.Instantiate(Viewer.ToyItem, _pos, Quaternion.identity);
 		toyGameObj.transform.parent = Viewer.RewardsTips.transform;
 		C_ToyItem toyItem = new C_ToyItem();
@@ -159,32 +193,40 @@
 			pos.y = pos.y + H_length * 1.3f;
 		}
 		currentIndex++;
-		// Only regular rewards continue the chain after the half-second delay. The hero reward
-		// passes false, so the chain waits for DestroyGetHeroEffect.
-		yield return new WaitForSeconds(0.5f);
-		if (_showSp) setReward();
-	}
-
-	private void setReward() {
-		// Once every reward is shown, the confirm and draw-again buttons appear.
-		if (currentIndex < HxArray.getLength((Array)rewardList)) {
+	}
+
+	/// <summary>
+	/// Lays out rewards from currentIndex on, waiting half a second after each regular one until
+	/// skipReveal is set. It ends early at heroIndex, and DestroyGetHeroEffect starts it again for
+	/// the rewards after the hero.
+	/// </summary>
+	private IEnumerator setReward() {
+		while (currentIndex < HxArray.getLength((Array)rewardList)) {
 			if (currentIndex == heroIndex) {
 				// The hero slot uses rewardHero rather than the list entry. It also builds the
 				// hero effect from the data HxToy returns for that hero's id.
-				StartCoroutine(setHeroReward(heroInfo, pos, false));
+				setHeroReward(heroInfo, pos, false);
 				getHeroEffect = new C_GetHeroEffect();
 				getHeroEffect.Build(Msger);
 				string heroId = (string)Reflect.field(heroInfo, "id");
 				getHeroEffect.SetHeroData((haxe.lang.DynamicObject)HxToy.getLotteryHeroInfo(heroId));
-			} else {
-				haxe.lang.DynamicObject reward = (haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)rewardList, currentIndex);
-				haxe.lang.DynamicObject userHero = (haxe.lang.DynamicObject)Reflect.field(reward, "user_hero");
-				StartCoroutine(setHeroReward(userHero, pos, true));
-			}
-		} else {
-			Viewer.RewardsTipsConfirmBtn.gameObject.SetActive(true);
-			Viewer.HashMap["rewardLotteryBtn"].GameObj.SetActive(true);
-		}
+				// A skipped reveal stops here as well, so the hero effect is always shown.
+				yield break;
+			}
+			haxe.lang.DynamicObject reward = (haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)rewardList, currentIndex);
+			haxe.lang.DynamicObject userHero = (haxe.lang.DynamicObject)Reflect.field(reward, "user_hero");
+			setHeroReward(userHero, pos, true);
+			// Counted frame by frame, so that a tap also cuts short the wait in progress.
+			float wait = 0.5f;
+			while (wait > 0f && !skipReveal) {
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+		// Once every reward is shown, the confirm and draw-again buttons appear.
+		revealing = false;
+		Viewer.RewardsTipsConfirmBtn.gameObject.SetActive(true);
+		Viewer.HashMap["rewardLotteryBtn"].GameObj.SetActive(true);
 	}
 
 	private void setRewards(haxe.lang.DynamicObject _data) {
@@ -193,6 +235,10 @@
 		heroInfo = (haxe.lang.DynamicObject)Reflect.field(_data, "rewardHero");
 		heroIndex = RuntimeServices.UnboxInt32(Reflect.field(_data, "heroIndex"));
 		currentIndex = 0;
+		// Every draw starts at normal pace, even if the previous one was skipped.
+		skipReveal = false;
+		skipPressed = false;
+		revealing = true;
 		// A single reward is centred by offsetting x by 1.725 (0.69 × 2.5) and y by 0.36 (0.72 ×
 		// 0.5). The draw-again label also differs between the one-reward and multi-reward cases.
 		if (HxArray.getLength((Array)rewardList) == 1) {
@@ -202,7 +248,7 @@
 		} else {
 			Viewer.HashMap["rewardLotteryBtn"].text.text = "再抽十次";
 		}
-		setReward();
+		StartCoroutine(setReward());
 	}
 
 	private void setCallHeroPage(object _list) {
